When adding a member to its stock exchange costs action points, an AI player may commit every point it has to new members, leaving nothing for its other actions. Designers need a per-handler setting for how many points these additions must leave untouched. It is off by default and carried over to each AI player's copy. When the spendable points cover no addition, nobody is added that tick.

AddNewMembers limits additions in two ways: by free slots, and, when AddMemberApCost is above zero, by how many additions the action points pay for. The second cap takes the whole of CurrentPlayer.ActionPoints.ParameterValue as its budget. With several free slots, the handler is therefore allowed to go on until less than one addition's cost remains. Those points belong to the player rather than to the exchange, so other AI actions probably draw on the same pool and can find it empty after a handled tick.

I want a public actionPointsReserve field beside handlerInterval, because that is how this handler already exposes its tuning, and a default of 0 leaves the budget as it is. A cap on additions per tick would also slow the spending, but it would not guarantee any remainder: a player low on points could still be drained. A longer handlerInterval has the same flaw and makes the handler slower at everything else it does. Subtracting the reserve before the division states the intent directly. The reserve concerns only member additions that cost points; if the cost is zero, the block is skipped and the setting has no effect.

Take 7 points, a cost of 3 and 4 free slots. Today 7 / 3 gives 2, so availableSlots drops from 4 to 2 and 1 point may be left. With a reserve of 0 the new lines give the same 2. With a reserve of 2, the budget is 5, the cap is 1, and 4 points remain after one addition at that cost. With a reserve of 5, the budget is 2 and the cap is 0.

That last case needs care. The present block only lowers availableSlots; a result of 0 does not leave the method there. Whether the code further down would still try one addition at zero has to be checked, but a reserve must not depend on it, so I return as soon as nothing is affordable. This also applies with no reserve, for example with 2 points at cost 3, which fits the existing comment about what the points pay for. If the points are already below the reserve, the difference is negative, so I floor the budget at 0. A negative reserve would enlarge the budget beyond the real points, so I treat it as 0 too.

GetCopyFor copies only handlerInterval onto a freshly added component. Without a matching line, a configured reserve would silently fall back to 0 on every copy, so the field must be copied before Initialize runs, and the summary there has to mention it. The provider that adds this component with AddComponent needs no change and gets the default. A test should pin down the caps of 2, 1 and 0 from the example, no addition when the points equal the reserve, an unaffected count when the cost is 0, and a copy that keeps a non-default reserve.

@@ -17,6 +17,13 @@
     /// </summary>
     public int handlerInterval = 30;
 
+    /// <summary>
+    /// Action points that adding members must leave untouched, so the AI player keeps them for
+    /// other actions. 0 means no reserve; negative values count as 0. It has no effect while
+    /// adding a member is free.
+    /// </summary>
+    public int actionPointsReserve = 0;
+
     public StockExchangeHandler()
     {
         HandlerType = Type.StockExchangeHandler;
@@ -89,14 +96,15 @@
     }
 
     /// <summary>
-    /// The copy gets only the interval; it builds its own income list and subscriptions in
-    /// Initialize.
+    /// The copy gets only the interval and the action point reserve; it builds its own income
+    /// list and subscriptions in Initialize.
     /// </summary>
     public override ActionHandler GetCopyFor(AIPlayer aiPlayer)
     {
         GameObject newHandlerObject = new GameObject();
         StockExchangeHandler newHandler = newHandlerObject.AddComponent<StockExchangeHandler>();
         newHandler.handlerInterval = handlerInterval;
+        newHandler.actionPointsReserve = actionPointsReserve;
         newHandler.Initialize(aiPlayer);
         return newHandler;
     }
@@ -139,14 +147,22 @@
         int availableSlots = maxMembersAmount - currentMembersAmount;
 
         // When adding a member costs action points, the count is also capped by how many additions
-        // the current points pay for. Example: 7 points at cost 3 allow 2 additions, so 4 free
-        // slots drop to 2.
+        // the points above the reserve pay for. Example: 7 points at cost 3 allow 2 additions
+        // without a reserve, so 4 free slots drop to 2; a reserve of 2 leaves 5 points to spend
+        // and allows 1 addition.
         int addMemberAPCost = PlayerStock.StockManager.AddMemberApCost;
         if (addMemberAPCost > 0)
         {
-            int apAmount = CurrentPlayer.ActionPoints.ParameterValue;
-            int maxMembersThroughAPAmount = Mathf.FloorToInt(apAmount / addMemberAPCost);
-            availableSlots = Mathf.Clamp(availableSlots, 0, maxMembersThroughAPAmount);
+            int reservedAP = Mathf.Max(0, actionPointsReserve);
+            int spendableAP = Mathf.Max(0, CurrentPlayer.ActionPoints.ParameterValue - reservedAP);
+            int maxMembersThroughAPAmount = spendableAP / addMemberAPCost;
+            availableSlots = Mathf.Min(availableSlots, maxMembersThroughAPAmount);
+
+            // Not even one addition is affordable, so nobody is added on this tick.
+            if (availableSlots <= 0)
+            {
+                return;
+            }
         }
 
         // Players at war with this one, with an embargo on this exchange, with no positive
